The mapres history page always shows every application's series together, so when many applications use mapres resources the chart becomes crowded and one application's traffic is hard to follow. Users should be able to name an application and see only its mapres series, with the page title saying which.

MapresHistory queries mapres_requestcount_hour for every row between @fromdate and @todate. It then groups the rows into one series per "Appname,Mapresname" key, each with its own colour from ColorGenerator, and fills the gaps in each series. Nothing in the action narrows the result to one application. Anyone who wants a single application's picture has to pick it out from a chart that holds every pair. The only parameters the action takes are the range and a resolution string.

I will add an optional app parameter to the action. MVC binds it from the query string and leaves it null when it is absent. Filtering the DataTable after the query, or skipping rows in the grouping loop, would also work, but it would still pull every application's rows out of SQLite. Adding "AND Appname = @appname" to the WHERE clause keeps the filtering in the database and reuses the same parameter list and SqliteDbUtility.CreateInputParam call style the action already uses. The value is bound as a parameter and never concatenated into the SQL text. The query is assembled in three steps: base SELECT with the date range, optional application condition, then the unchanged "ORDER BY Date asc". Rows still arrive in time order, so the comments about per-series ordering stay true. When an application is named, model.Name becomes "Mapres History (Shop)" so the page makes the filter obvious. Otherwise it stays "Mapres History".

An empty string is treated the same as no value, via String.IsNullOrEmpty, so an empty form field does not filter everything out. The comparison is SQLite's default "=", which is probably case-sensitive, so "shop" does not match "Shop". That is acceptable for names taken from links on the statistics pages. AppsHistory is unchanged. A test should check that leaving out app gives the same SQL text and series as today. It should also check that supplying it adds exactly one @appname parameter and changes the title.

For example, suppose the table holds rows for "Shop,Tiles" and "Admin,Icons" in the range. Today both keys appear in model.Items, titled "Mapres History". With app=Shop, only the "Shop,Tiles" key is created, it gets the first colour, gaps are filled as before, and the title reads "Mapres History (Shop)".

@@ -26,7 +26,7 @@
             return View();
         }
 
-        public ActionResult MapresHistory(DateTime? from, DateTime? to, String resolution)
+        public ActionResult MapresHistory(DateTime? from, DateTime? to, String resolution, String app)
         {
             // The end is resolved first because the start is derived from it; e.g. with neither
             // given at noon on the 10th, the range runs from noon on the 3rd to noon on the 10th.
@@ -35,6 +35,10 @@
 
             MapresHistoryModel model = new MapresHistoryModel();
             model.Name = "Mapres History";
+            if (!String.IsNullOrEmpty(app))
+            {
+                model.Name = String.Format("Mapres History ({0})", app);
+            }
             model.Items = new Dictionary<String, MapresHistoryItem>();
             model.From = from.Value;
             model.To = to.Value;
@@ -47,7 +51,15 @@
             // defaulting above.
             parameters.Add(SqliteDbUtility.CreateInputParam("@fromdate", DbType.DateTime, from));
             parameters.Add(SqliteDbUtility.CreateInputParam("@todate", DbType.DateTime, to));
-            DataTable dt = analyzer.QueryDb("SELECT datetime(hour) as Date, requestcount as Hits, Appname, Mapresname FROM mapres_requestcount_hour WHERE Date BETWEEN @fromdate AND @todate ORDER BY Date asc", parameters);
+            String sql = "SELECT datetime(hour) as Date, requestcount as Hits, Appname, Mapresname FROM mapres_requestcount_hour WHERE Date BETWEEN @fromdate AND @todate";
+            // When an application is named, only its mapres series are returned.
+            if (!String.IsNullOrEmpty(app))
+            {
+                sql += " AND Appname = @appname";
+                parameters.Add(SqliteDbUtility.CreateInputParam("@appname", DbType.String, app));
+            }
+            sql += " ORDER BY Date asc";
+            DataTable dt = analyzer.QueryDb(sql, parameters);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
